When the sampling cycle gives a clock count above the allowed maximum, the settings object keeps the timing of the previous cycle and offers no sign of it. The same holds after the sampling cycle or FPGA clock changes and before the timing is recomputed. Charts can then show times that do not belong to the configured cycle. Let callers ask the settings object whether its derived timing matches the latest values, and notify them when that answer changes. Timing values, accepted range, saved settings and the refresh's return value must stay as they are.

The derived timing lives in fields that only the refresh methods fill, while the values it rests on, SamplingCycle and FpgaClock, have ordinary setters that store the new value and raise a notification. Nothing in those setters touches the timing. So there is always a window in which the settings say one thing and the time per ND/B output says another, and nothing on the object records that the two have parted.

The window closes when a refresh succeeds, but it can also stay open. The overload that takes a count compares it with MaxSamplingDataCycle, which is 300000, and returns false without storing anything when the count is larger. The parameterless RefleshParameters computes the count from SamplingCycle, calls that overload and ignores the returned bool. Whoever triggers a refresh that way gets no exception, no result and no notification. That is the cause I want to address: the refusal is known inside the class and is lost one line later.

A concrete case shows how far off this can be. With FpgaClock at 100,000,000 and SamplingCycle at 24, the count is 6603 and MsPerNbdData is 0.06603. Now SamplingCycle becomes 1161 and the timing is refreshed. The count is 300210, the overload refuses it, and ClockCountPerNbdData still reads 6603. The chart code multiplies cursor positions by MsPerNbdData, so a cursor at 1000 is shown as 66.03 ms, although at 300210 clocks per output it would be about 3002 ms.

I want the object to carry that knowledge as a read-only property, IsTimingCurrent. It goes false when SamplingCycle or FpgaClock changes and when a count is refused, and goes true only when a refresh is accepted. In the example it reads true at cycle 24, turns false when 1161 is set, and stays false after the refused refresh, while MsPerNbdData remains 0.06603 as today. With 1160 the count is 299952, the refresh is accepted, the time becomes 2.99952 ms and the property returns to true.

The obvious alternative is to make the parameterless method return the overload's bool. That only helps the code that makes the call, whereas the code that reads the timing is often somewhere else and runs later. It also says nothing about a setter that has run without a refresh. Throwing on a refused count, or clamping SamplingCycle to the largest accepted value, would change what existing callers get, and I do not want a query feature to do that.

I also consider computing the answer on demand, by comparing ClockCountPerNbdData with the count the formula gives for SamplingCycle. This breaks down because the overload is public and accepts any count up to MaxSamplingDataCycle. A caller may pass one that it has measured, and the comparison would then call good timing stale. A stored flag treats an accepted count as the truth, whoever supplies it. The price is that setting a cycle away and back again without a refresh leaves the flag false even though the numbers match, which errs on the safe side.

The order of steps matters because notifications run handlers in the middle of a setter. The flag has to be cleared before SamplingCycle or FpgaClock announces its change. If it were cleared afterwards, a handler that refreshes the timing in response would set it to true and the setter would then wrongly put it back to false. In the overload the opposite holds: the flag turns true only after the last derived field is written, so a handler that reads the rate or the time per output sees a complete set.

The property raises its notification only when its value really changes, like the neighbouring setters. A second refused refresh in a row is therefore silent, and a handler that answers a false value with another refresh cannot loop on a refused count. Existing subscribers will see one more property name arrive. Those that filter by name are unaffected, but any that react to every notification should still be checked.

There is one thing the flag does not promise. A FpgaClock of 0 is still accepted by the overload and yields an infinite time per output, so the property reads true there. It says that the timing follows from the present settings, not that the settings are sensible. Before any refresh it is false, which fits derived fields that are still 0.

Tests should pin the boundary: cycle 1160 followed by a refresh gives true, and 1161 gives false with the earlier count kept. They should also check that changing either input clears the flag before any refresh, that a direct call with 300001 returns false and clears it, that 300000 returns true, and that a handler refreshing during the SamplingCycle notification leaves it true. Since Instance is shared, each test has to put back the values it changes.

@@ -45,6 +45,11 @@
         protected double _secondsPerClock;
         protected double _nbdSamplingRate;
 
+        /// <summary>
+        /// Backs IsTimingCurrent; false at first, because nothing has been derived yet.
+        /// </summary>
+        protected bool _isTimingCurrent;
+
         protected uint _nbdMode;
 
         protected string _deviceDescription;
@@ -76,6 +81,9 @@
             set {
                 if( _samplingCycle != value ) {
                     _samplingCycle = value;
+                    // Cleared before the notification below, so that a handler which refreshes the
+                    // timing does not have its result overwritten here.
+                    IsTimingCurrent = false;
                     NotifyPropertyChanged( nameof( SamplingCycle ) );
                 }
             }
@@ -108,7 +116,8 @@
         /// <summary>
         /// Upper bound on the clock count per ND/B output, and RefleshParameters(uint) refuses
         /// larger counts. With the formula in RefleshParameters(), SamplingCycle 1160 gives 299952
-        /// and is accepted, while 1161 gives 300210 and is refused.
+        /// and is accepted, while 1161 gives 300210 and is refused. After a refusal the derived
+        /// timing is still that of the last accepted count, and IsTimingCurrent is false.
         /// </summary>
         public readonly int MaxSamplingDataCycle = 300000;
 
@@ -181,6 +190,8 @@
             set {
                 if( _fpgaClock != value ) {
                     _fpgaClock = value;
+                    // Cleared before the notification, for the same reason as in SamplingCycle.
+                    IsTimingCurrent = false;
                     NotifyPropertyChanged( nameof( FpgaClock ) );
                 }
             }
@@ -227,6 +238,25 @@
             //-- ND/Bのサンプリング周波数（設定ウインドウでの表示値）
             get {
                 return this._nbdSamplingRate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the derived timing matches the latest values. It turns false when
+        /// SamplingCycle or FpgaClock changes and when a refresh refuses its clock count, and turns
+        /// true again with the next accepted refresh. While it is false, the derived values are
+        /// those of the last accepted refresh, or 0 if there was none.
+        /// </summary>
+        public bool IsTimingCurrent {
+            //-- 計算値が最新の設定と一致しているかどうか
+            get {
+                return this._isTimingCurrent;
+            }
+            private set {
+                if( _isTimingCurrent != value ) {
+                    _isTimingCurrent = value;
+                    NotifyPropertyChanged( nameof( IsTimingCurrent ) );
+                }
             }
         }
 
@@ -309,20 +339,25 @@
             // Clock count per ND/B output, truncated toward zero by the cast. SamplingCycle 24
             // gives 258.23 * 24 + 405.53 = 6603.05, so 6603, and SamplingCycle 0 gives 405.
             sampleClockPerNbdTransfer = (uint)( 258.23 * SamplingCycle + 405.53 );
+            // The result is not returned from here; a refused count shows up as IsTimingCurrent
+            // being false.
             RefleshParameters( sampleClockPerNbdTransfer );
         }
 
 
         /// <summary>
-        /// Returns false and changes nothing when the count exceeds MaxSamplingDataCycle. Otherwise
-        /// it stores the count and derives the rest in order, since each line reads the value set
-        /// before it. With FpgaClock 100,000,000 and 6603 clocks this gives 66.03 microseconds per
+        /// Returns false and keeps the earlier timing when the count exceeds MaxSamplingDataCycle;
+        /// only IsTimingCurrent is changed then, to false. Otherwise it stores the count and
+        /// derives the rest in order, since each line reads the value set before it, and sets
+        /// IsTimingCurrent to true.
+        /// With FpgaClock 100,000,000 and 6603 clocks this gives 66.03 microseconds per
         /// output, 0.06603 ms, about 15,144.6 outputs per second and 10 ns per clock. A FpgaClock
         /// of 0 makes the time per output infinite and the rate 0 for any nonzero count.
         /// </summary>
         public bool RefleshParameters( uint clockCountPerNbdData ) {
             //-- clockCountPerNbdData から関連するパラメータを更新
             if( MaxSamplingDataCycle < clockCountPerNbdData ) {
+                IsTimingCurrent = false;
                 return false;
             }
             this._clockCountPerNbdData = clockCountPerNbdData;
@@ -330,6 +365,8 @@
             this._msPerNbdData = SecondsPerNbdData * 1000;
             this._nbdSamplingRate = 1.0 / SecondsPerNbdData;
             this._secondsPerClock = 1.0 / FpgaClock;
+            // Set last, so that a handler of its notification reads a complete set of values.
+            IsTimingCurrent = true;
             return true;
         }
 
